Main assumes the daily bonus is always claimable. On a save that has already claimed today, Start never shows the bonus, yet Main still presses claim. printDays also reads slot labels that display never filled, which probably fails on the first slot. The run should report that there is nothing to claim, print unfilled slots safely, and still go on to the car section.

Main runs one frame, prints whether the daily bonus is open, and prints the slots. It then calls DailyBonusController.instance.buttonClaimNowClicked() with no check, prints the coin and ticket totals, and prints the slots again. According to the header comment, Start only runs DailyBonusController.display when canClaimBonus holds. On a save whose nextBonusDate is still in the future, display probably never runs, isOpen stays false, and every label on the four slots keeps the value it had when buildScene created it. Main claims anyway, and that is not something the menu would ever let a player do.

The slot printer is the other weak point. printDays calls day.giftLabel.text.Replace("\n",", ") directly. A Text made with new Text() and never filled probably has null text, so the first printDays call would throw before the run ever reaches the claim or the car. dayLabel.text and waitTimeLeftLabel.text only take part in string concatenation, which tolerates null. That makes giftLabel the one real hazard. It is also the label that display always fills for a shown slot, so an empty gift text is a good sign that the slot was never displayed.

I want to handle both problems where they happen instead of changing buildScene to pre-fill labels. Pre-filled labels would make an unshown slot look like a shown one and would change what DailyBonusTests sees right after buildScene. In Main, I gate the claim, its "Claimed:" line and the second printDays on DailyBonusController.isOpen. The else branch prints "No daily bonus to claim" with the current coins and tickets, so the run still reports the totals. In printDays, a slot with null or empty gift text prints its day label if it has one, or "(day not shown)" if not, followed by "(no gift shown)". The loop then moves to the next slot and skips the state logic, since that logic only means something for a displayed slot. The header comment says Main claims the bonus unconditionally, so I reword it.

Example with an empty save, where nextBonusDate reads as 0 ticks: display runs and isOpen is true. Every slot has gift text, so printDays prints exactly what it does today, and the claim and its lines run as before. Example with a save claimed earlier today: at present, printDays probably throws a NullReferenceException on Day 1's gift label, and if the text were empty instead, Main would still call buttonClaimNowClicked. With the new lines, the run prints "Daily bonus open: False", then four lines of "  (day not shown) | (no gift shown)", then "No daily bonus to claim: coins …, tickets …", and then the roadster's stats before and after the upgrades.

A test should cover both saves. The empty save must produce the current output unchanged. A save with nextBonusDate ahead of now must finish without an exception, leave the coins and tickets untouched, and never reach buttonClaimNowClicked. buildScene itself does not change, so the tests that call it get the same four slots as before.

@@ -4,7 +4,8 @@
  * Each object registers itself when it is constructed, so the instance properties find these
  * through FindObjectOfType; buildScene must therefore run before any of them is read. One
  * Engine.runFrame calls MenuController.Start, which runs DailyBonusController.display when
- * canClaimBonus holds. Main then claims the bonus and prints the slots before and after, and
+ * canClaimBonus holds. Main then claims the bonus if it is open and prints the slots before and
+ * after (or reports that there is nothing to claim), and
  * finally prints a car's stats and upgrade prices, raises each upgrade once, and prints them
  * again.
  */
@@ -65,9 +66,15 @@
 		Console.WriteLine("Daily bonus open: "+DailyBonusController.isOpen);
 		printDays();
 
-		DailyBonusController.instance.buttonClaimNowClicked();
-		Console.WriteLine("Claimed: coins "+DataController.instance.coins+", tickets "+DataController.instance.tickets+", daily bonus open: "+DailyBonusController.isOpen);
-		printDays();
+		// A save that already claimed today keeps the bonus closed; the menu offers no claim then,
+		// so neither does the run.
+		if(DailyBonusController.isOpen){
+			DailyBonusController.instance.buttonClaimNowClicked();
+			Console.WriteLine("Claimed: coins "+DataController.instance.coins+", tickets "+DataController.instance.tickets+", daily bonus open: "+DailyBonusController.isOpen);
+			printDays();
+		}else{
+			Console.WriteLine("No daily bonus to claim: coins "+DataController.instance.coins+", tickets "+DataController.instance.tickets);
+		}
 
 		CarData car=new CarData{
 			model="roadster",
@@ -95,6 +102,13 @@
 
 	static void printDays(){
 		foreach(DailyBonus day in DailyBonusController.instance.dailyBonuses){
+			// A slot that display never filled has no gift text; print a placeholder instead of
+			// reading labels that were never set.
+			if(string.IsNullOrEmpty(day.giftLabel.text)){
+				string dayText=string.IsNullOrEmpty(day.dayLabel.text) ? "(day not shown)" : day.dayLabel.text;
+				Console.WriteLine("  "+dayText+" | (no gift shown)");
+				continue;
+			}
 			// Checked in this order: an active claim button means "claim", an active claimed
 			// marker means "claimed", and anything else shows the wait label.
 			string state=day.claimButtonGO.activeSelf ? "claim" : day.claimedGO.activeSelf ? "claimed" : "wait "+day.waitTimeLeftLabel.text;
